When a prefab can't be loaded, the errors give little to go on. A key whose enum type has no folder mapping fails with a bare "key not present in the dictionary" message. A missing asset, or a prefab without the requested component on its root, fails inside Instantiate without saying which path was tried. Calling Init in a scene with no PrefabManager surfaces later as a null reference during pool warm-up.

Each of these failures should say what went wrong: the key, its type, the resource path and the expected asset type. The missing manager should be reported by Init itself with a clear InvalidOperationException. Lookups that succeed today must behave exactly as before.

Everything the manager hands out goes through the two Fetch overloads. InstantiatePrefab calls them directly, and the pool reaches them through InstantiateOne, so every GetPrefab that needs a fresh object also depends on them. Today the one-argument Fetch does `typemap [prefab.GetType ()]`. If the key's type is not a dictionary key, the indexer throws a KeyNotFoundException with the framework's generic text, which names neither the key nor its type. Both overloads then pass the result of `Resources.Load<T>` straight back without looking at it. Load returns null when nothing of type T lives at the path, so the caller's `Instantiate (null)` fails with Unity's "object you want to instantiate is null" error, and the path that was tried is lost.

There are two realistic ways to hit the null load. One is a typo or a renamed asset. The other is asking for a component type that the prefab root does not carry, for example `InstantiatePrefab<GameHud>` on a prefab whose root lacks GameHud. In both cases the only useful facts are the path string and typeof(T), and Fetch is the one place that has both. I want the check there, not in InstantiatePrefab.

To keep it in one spot, the one-argument Fetch will only resolve the folder, using TryGetValue, and then delegate to the Type overload. The Type overload builds the path, loads, and throws when the result is null. This keeps the existing path format, "{0}/{1}" over GetPath and the key's ToString, so GameItems.Gem still loads "prefabs/GameItems/Gem". It also means the message-building code is written once. I am keeping the exception types callers would see today. A missing mapping still throws KeyNotFoundException, but now with a message naming the key, its full type, and the fix: add the type to typemap, or use an overload that takes a PrefabManager.Type. A missing asset throws ArgumentException, which is probably what Unity's Instantiate throws for a null original anyway. The only observable difference is that it now comes from Fetch and carries the path.

The third gap is Init. It assigns `FindObjectOfType<PrefabManager> ()` and immediately warms the pool through GetPrefab, which calls `instance.Get`. With no active manager in the scene, that is a NullReferenceException somewhere inside the first GetPrefab, which points nowhere near the real cause. I will check instance right after the lookup and throw an InvalidOperationException that says no active PrefabManager was found and that the component must exist before Init runs. This one does change the exception type, and I want that: callers like Main call Init once at startup, and the failure should name itself there.

Two comments become wrong and need updating. The typemap summary says an unlisted type "makes the dictionary lookup throw". That should now describe the named KeyNotFoundException. The InstantiatePrefab summary should mention that loading throws when the asset or component is missing. The second overload's summary says "Same as the overload above", which stays true.

For a worked example, take an int key 3 passed to `GetPrefab`. Today the pool calls InstantiateOne, then Fetch, and the indexer fails with "The given key was not present in the dictionary." After the change, the message reads: PrefabManager has no folder for key '3' of type System.Int32, with the hint about typemap. For a second example, take `InstantiatePrefab<EpicSuccessLabel>(GUI.EpicSuccessLabel)` where the asset was renamed. Today Instantiate gets null and complains generically. After the change, the ArgumentException reads: no EpicSuccessLabel at Resources path "prefabs/GUI/EpicSuccessLabel", with the note about the asset and the root component.

Successful calls are unchanged. The Type overload that TerrainView uses with Terrains still loads the same path. The typemap lookup returns the same Type it did through the indexer. A non-null asset is returned untouched, so DroneController, Game and GameHud get exactly what they get now. The pool warm-up in Init is untouched apart from the early check.

A test should pin three things. A key of an unmapped type throws KeyNotFoundException whose message contains the key and its type name. A missing resource throws ArgumentException whose message contains the exact path. Init in an empty scene throws InvalidOperationException before any pool work. A fourth case should confirm that GameItems.Gem still resolves to "prefabs/GameItems/Gem".

@@ -134,8 +134,9 @@
 		
 		/// <summary>
 		/// Maps an enum's own type to its folder, which is how the one-argument Fetch finds a path
-		/// from a bare key; a key whose enum type is not listed here makes the dictionary lookup
-		/// throw, and such keys can only be loaded through the overloads that take a Type.
+		/// from a bare key; a key whose enum type is not listed here makes that Fetch throw a
+		/// KeyNotFoundException naming the key and its type, and such keys can only be loaded
+		/// through the overloads that take a Type.
 		/// </summary>
 		static Dictionary<System.Type, Type> typemap = new Dictionary<System.Type, Type> () {
 			{typeof(GameItems), Type.GameItems},
@@ -154,6 +155,10 @@
 		public static void Init ()
 		{	
 			instance = FindObjectOfType<PrefabManager> ();
+			if (instance == null) {
+				throw new System.InvalidOperationException (
+					"PrefabManager.Init found no active PrefabManager in the scene; add the component before calling Init.");
+			}
 
 			// Counts are how many copies of each key exist after warm-up, e.g. 50 Gems and 20
 			// GemParticles.
@@ -247,6 +252,8 @@
 		/// Loads by key and clones without the pool, then tags the clone with a PrefabManagerObject
 		/// holding the key, which ActionOnGet depends on. When T is a component, the loaded asset
 		/// is that component on the prefab root, so its gameObject is the clone's root.
+		/// Throws when the key's type has no folder in typemap, or when no asset of type T exists
+		/// at the resulting path (including a prefab whose root lacks the component T).
 		/// </summary>
 		public static T InstantiatePrefab<T> (object prefab) where T : Object
 		{
@@ -285,16 +292,27 @@
 
 		static T Fetch<T> (object prefab) where T : Object
 		{
-			var path = GetPath (typemap [prefab.GetType ()]);	
-			var name = prefab.ToString ();
-			return Resources.Load<T> (string.Format ("{0}/{1}", path, name));
+			Type type;
+			if (!typemap.TryGetValue (prefab.GetType (), out type)) {
+				throw new KeyNotFoundException (string.Format (
+					"PrefabManager has no folder for key '{0}' of type {1}; add {1} to typemap or use an overload that takes a PrefabManager.Type.",
+					prefab, prefab.GetType ()));
+			}
+			return Fetch<T> (type, prefab);
 		}	
 	
 		static T Fetch<T> (Type type, object prefab) where T : Object
 		{	
 			var path = GetPath (type);	
 			var name = prefab.ToString ();
-			return Resources.Load<T> (string.Format ("{0}/{1}", path, name));
+			var fullPath = string.Format ("{0}/{1}", path, name);
+			var asset = Resources.Load<T> (fullPath);
+			if (asset == null) {
+				throw new System.ArgumentException (string.Format (
+					"PrefabManager found no {0} at Resources path \"{1}\"; check that the asset exists there and, for a component type, that the prefab root carries it.",
+					typeof(T).Name, fullPath));
+			}
+			return asset;
 		}				
 		
 		/// <summary>
